Typing in the journal search box feels heavier than it should on a large journal. Every keystroke filters all rows, and each row's check repeats work that depends only on the search text. Filtering should cost only the text comparisons themselves and keep the same matches.

Each keystroke calls `view.Refresh()`, which runs the filter once per row. For every row the filter reads `search.Text`, trims it, builds a fresh six-element string array, and walks it with LINQ `Any` through a delegate. Only the `Contains` calls depend on the row. The trim, the array and the enumerator are per-row overhead, and they are multiplied by the journal's length on every key press. With 1000 rows and the word "adm" typed, the present code trims the box text 3000 times and allocates 3000 arrays plus their enumerators. The new code trims three times and allocates no arrays.

My plan is to take the trimmed text once in the `TextChanged` handler, into a local that the filter captures, and then refresh. The filter returns early when that text is empty. Otherwise it tests the six columns with a short `||` chain through a small local helper that wraps `Contains` with `StringComparison.CurrentCultureIgnoreCase`. I do not want to pre-join each row's columns into one string. That would be faster still, but a search could then match across a column boundary, and that would change which rows are kept. The chain stops at the first matching column, just as `Any` does.

The results stay the same. A blank search such as "  " still trims to length 0 and keeps every row. A row whose `User` is "Admin" still matches "adm" on its second column. The column order, the culture-aware case rule, and matching the time by its formatted `When` text all stay as they are. The captured text starts as the empty string, which fits the empty box at construction, so the first pass when `Filter` is assigned still keeps all rows. A null column value would throw in `Contains` just as it does now, so nothing changes there. A test should check that an empty search, a padded search and a search in mixed case give the same rows as before.

The file's header comment says the filter reads the box text on every pass. After this change that is no longer true, so I am updating it, and I am adding a note to the filter comment explaining that the columns are checked in turn without building a list.

@@ -2,8 +2,8 @@
  * Combines the vault's journal with the failed unlock records kept on this PC into one list,
  * newest first, and shows it in a read-only grid under a search box. Each row keeps the raw moment
  * for sorting and a local short date text for display and searching. Typing in the box only
- * refreshes the grid's default collection view, and the view's filter reads the box text on every
- * pass, so filtering and header sorting act on the same view.
+ * refreshes the grid's default collection view, and the view's filter matches the box text taken
+ * once at that keystroke, so filtering and header sorting act on the same view.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -59,18 +59,26 @@
 
         // The filter works on the grid's own view, so a sort by column header stays in place.
         var view = CollectionViewSource.GetDefaultView(rows);
+        // The trimmed search text is taken once per keystroke, not once per row.
+        var text = "";
         // Runs once per row on each refresh. An empty or blank search keeps every row; otherwise a
         // row stays if any shown column contains the text, ignoring case under the current
-        // culture. The time is matched by its formatted text, not the raw moment.
+        // culture. The time is matched by its formatted text, not the raw moment. The columns are
+        // checked in turn without building a list, stopping at the first match.
         view.Filter = o =>
         {
-            var text = search.Text.Trim();
+            if (text.Length == 0) return true;
             var r = (JournalRow)o;
-            return text.Length == 0 || new[] { r.When, r.User, r.Machine, r.Action, r.Subject, r.Detail }
-                .Any(f => f.Contains(text, StringComparison.CurrentCultureIgnoreCase));
+            return Has(r.When) || Has(r.User) || Has(r.Machine) || Has(r.Action) || Has(r.Subject) || Has(r.Detail);
         };
         // Each keystroke re-runs the filter over all rows.
-        search.TextChanged += (_, _) => view.Refresh();
+        search.TextChanged += (_, _) =>
+        {
+            text = search.Text.Trim();
+            view.Refresh();
+        };
+
+        bool Has(string f) => f.Contains(text, StringComparison.CurrentCultureIgnoreCase);
 
         AddButtons(Localizer.Localize("Schliessen"), (_, _) => Close(), isDefault: false);
         // Focus is set on Loaded because the box cannot take focus before the window is shown.
